The message reminder dialog opens a brand-new window every time the server pushes a message. If several messages arrive close together, the user ends up with a pile of identical top-most windows to close one by one. Each of them shows only the newest message, so anything pushed earlier cannot be read at all. There should be a single reminder window that updates when a new message arrives and comes to the front. From that window the user should be able to step back and forth through all pushed messages and see which one of how many is shown.

Right now `ShowTaskDialog` reads `BossContext.Current.Messages.LastOrDefault()` and returns early when it is null or empty. Otherwise it constructs a new `TaskStartFrm`, puts the text into `labMessage` and calls `Show()`. Nothing tracks a window that is already open. The form is top-most and non-modal, so every call adds one more dialog centred on the screen on top of the previous ones. Only the last entry of the list is ever displayed, and earlier entries have no way to reach the screen.

Two consequences follow. Suppose `Messages` holds "A" and then "B" is appended, and the main form calls `ShowTaskDialog` after each push. Today the user gets two windows stacked at the same position. The first says "A" and the second says "B", and "A" is only readable after the second window is closed. If both pushes land before the first call, both calls show "B" and "A" is never displayed. With the new behaviour there is exactly one window. After the second call it shows "B", its position label reads "第 2 / 2 条", and the previous button is enabled so "A" can be reached.

I keep the open instance in a private static field, `current`. That fits the existing contract: the method must be called on the UI thread, so no locking is needed. The field is cleared in a `FormClosed` handler. Because closing a non-modal form disposes it, I also check `IsDisposed` before reusing the instance. The handler compares the sender with `current` before clearing it, so a stale close can never wipe out a newer window. Another option would be to look the form up in `Application.OpenForms` by name. That is less direct and depends on the designer name staying the same, so a field is the better choice.

For paging, each call takes a snapshot of the message list as an array of non-empty strings rather than indexing into `BossContext.Current.Messages` live. The list can change between clicks. An index into a live list could point at a different message, or past the end, after the next push. The snapshot refreshes on every call, and the call happens exactly when something new arrives. Dropping null and empty entries means the user never pages onto a blank label. The early-return guard stays exactly as it is, so an empty list or a blank last entry still opens nothing. The last element of the filtered array is therefore always the same string that `LastOrDefault` returned, and the window still opens on the newest message just as before.

The display logic sits in one place, `ShowMessageAt`. It sets `labMessage.Text` and the "第 n / m 条" position text, and it enables the previous button only when the index is above zero and the next button only when it is below the last position. Because the buttons are disabled at the ends, the click handlers can simply pass `index - 1` or `index + 1` without a bounds check. `SetMessages` stores the snapshot and jumps to the last position. So a new push moves the reader to the newest message, even if they were looking at an older one. That seems right for a reminder, since the new message is why the window came forward.

Whether the window was just created or already open, `Show()` is only called when it is not yet visible, and `Activate()` is then always called. A reminder that the user had pushed behind another window therefore comes forward with its content updated. The OK button still closes the window and is still the `AcceptButton`, so Enter keeps working as before. The caller in the main form keeps calling `TaskStartFrm.ShowTaskDialog()` with no arguments, and that signature does not change.

In the layout, the client size stays 360 by 184. OK stays at 248,142. The two new buttons go at the left of the same row, at 20 and 86, 60 wide and 30 high like the OK row. The position label fits between them and OK. Tab order puts OK first, then previous and next. The new controls are created next to `okBtn` and added to `Controls` after it, in the same designer style. The header comment says a fresh form is built on every call, which will no longer be true, so I update it along with the method's doc comment.

There is one edge case I accept knowingly. If a window is already open and the next call finds a blank last entry, the early return leaves the open window showing its old snapshot. Before this change, the same call also did nothing, so behaviour matches for that input. Messages {"A", null, "B"} now give a two-item snapshot showing "B" as "第 2 / 2 条". A single-message list shows "第 1 / 1 条" with both navigation buttons disabled.

A test should pin down the following. Two consecutive calls leave one open `TaskStartFrm`, not two. After the second call the label shows the newest message and the index text reads n of n. Previous is disabled at the first message and next at the last. Null or empty entries are skipped during paging. Closing the window and calling again opens a new instance rather than touching the disposed one. An empty list still opens nothing.

@@ -1,7 +1,7 @@
 /*
  * Non-modal, top-most dialog that shows the newest pushed message from
- * BossContext.Current.Messages; ShowTaskDialog builds and shows a fresh form on each call, and the
- * OK button closes it.
+ * BossContext.Current.Messages; ShowTaskDialog keeps a single form open and refreshes it on each
+ * call, the previous/next buttons page through earlier messages, and the OK button closes it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,14 @@
     {
         private Label labMessage;
         private ButtonEx okBtn;
+        private ButtonEx prevBtn;
+        private ButtonEx nextBtn;
+        private Label labIndex;
+        private string[] messages = new string[0];
+        private int index;
+
+        /// <summary> 当前打开的消息窗口, 关闭后为 null. </summary>
+        private static TaskStartFrm current;
 
         public TaskStartFrm()
         {
@@ -25,15 +33,37 @@
 
         /// <summary>
         /// 显示最近一条推送消息 (BossContext.Current.Messages), 须在界面线程调用.
+        /// 已有窗口打开时复用该窗口并置前, 可翻看之前的消息.
         /// </summary>
         public static void ShowTaskDialog()
         {
             var message = BossContext.Current.Messages.LastOrDefault();
             // No form is opened when the list is empty or its last entry is null or empty.
             if (string.IsNullOrEmpty(message)) return;
-            var frm = new TaskStartFrm();
-            frm.labMessage.Text = message;
-            frm.Show();
+            var items = BossContext.Current.Messages.Where(m => !string.IsNullOrEmpty(m)).ToArray();
+            if (current == null || current.IsDisposed)
+            {
+                current = new TaskStartFrm();
+                current.FormClosed += (s, e) => { if (current == s) current = null; };
+            }
+            current.SetMessages(items);
+            if (!current.Visible) current.Show();
+            current.Activate();
+        }
+
+        private void SetMessages(string[] items)
+        {
+            messages = items;
+            ShowMessageAt(items.Length - 1);
+        }
+
+        private void ShowMessageAt(int position)
+        {
+            index = position;
+            labMessage.Text = messages[index];
+            labIndex.Text = string.Format("第 {0} / {1} 条", index + 1, messages.Length);
+            prevBtn.Enabled = index > 0;
+            nextBtn.Enabled = index < messages.Length - 1;
         }
 
         #region Initialize Controls
@@ -42,6 +72,9 @@
         {
             this.labMessage = new System.Windows.Forms.Label();
             this.okBtn = new EvmeTor.ClientBoss.Controls.ButtonEx();
+            this.prevBtn = new EvmeTor.ClientBoss.Controls.ButtonEx();
+            this.nextBtn = new EvmeTor.ClientBoss.Controls.ButtonEx();
+            this.labIndex = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labMessage
@@ -60,6 +93,31 @@
             this.okBtn.Text = "确  定";
             this.okBtn.Click += new System.EventHandler((s, e) => Close());
             // 
+            // prevBtn
+            // 
+            this.prevBtn.Location = new System.Drawing.Point(20, 142);
+            this.prevBtn.Name = "prevBtn";
+            this.prevBtn.Size = new System.Drawing.Size(60, 30);
+            this.prevBtn.TabIndex = 2;
+            this.prevBtn.Text = "上一条";
+            this.prevBtn.Click += new System.EventHandler((s, e) => ShowMessageAt(index - 1));
+            // 
+            // nextBtn
+            // 
+            this.nextBtn.Location = new System.Drawing.Point(86, 142);
+            this.nextBtn.Name = "nextBtn";
+            this.nextBtn.Size = new System.Drawing.Size(60, 30);
+            this.nextBtn.TabIndex = 3;
+            this.nextBtn.Text = "下一条";
+            this.nextBtn.Click += new System.EventHandler((s, e) => ShowMessageAt(index + 1));
+            // 
+            // labIndex
+            // 
+            this.labIndex.Location = new System.Drawing.Point(152, 148);
+            this.labIndex.Name = "labIndex";
+            this.labIndex.Size = new System.Drawing.Size(90, 20);
+            this.labIndex.TabIndex = 4;
+            // 
             // TaskStartFrm
             // 
             this.AcceptButton = this.okBtn;
@@ -69,6 +127,9 @@
             this.ClientSize = new System.Drawing.Size(360, 184);
             this.Controls.Add(this.labMessage);
             this.Controls.Add(this.okBtn);
+            this.Controls.Add(this.prevBtn);
+            this.Controls.Add(this.nextBtn);
+            this.Controls.Add(this.labIndex);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
